When game options turn emotions off, the emotions button is hidden as the battle HUD wakes, yet a later ShowEmotionsButton(true) brings it back. The button should stay hidden for as long as the option is off, so players are never offered a disabled feature.

The option is consulted only once. Awake compares EmotionsAvailable with false and deactivates _emotionsButton, but ShowEmotionsButton hands its argument straight to SetActive. The last call wins, so any request to show the button overrides the setting. The comment in Awake even admits this. A caller of ShowEmotionsButton probably thinks only about the moment in the battle, not about the option, so the HUD that owns the button is the right place to combine the two.

I could ask each caller to check the option before passing true, but that spreads one rule over several places and the next caller can forget it. Remembering the answer from Awake in a field is also possible, but it would go stale if the option changed afterwards, and it would hold only its default if ShowEmotionsButton ran before Awake. I prefer a small private property that reads the option at the time of asking, used by both methods. It keeps the existing comparison with false, so the condition in Awake means exactly what it does now.

With EmotionsAvailable false, ShowEmotionsButton(true) currently calls SetActive(true) and the button appears; afterwards it calls SetActive(false) and the button stays hidden. With EmotionsAvailable true, the same call still ends in SetActive(true). ShowEmotionsButton(false) gives SetActive(false) under either setting, and because show is tested first, hiding never needs to read the options.

The signature stays the same, but a caller that passes true while emotions are disabled now gets a hidden button. If some flow, perhaps a tutorial step, depends on forcing it visible, that still has to be checked. The comment in Awake becomes false and has to be reworded. A test should pin down all four combinations of the option and the argument, plus the order where Awake hides the button first and a show request follows.

@@ -70,11 +70,16 @@
         public Text EnemyCardsCount => _labelEnemyCardsCount;
         public EnemyCards EnemyCards => _enemyCardsController;
 
+        /// <summary>
+        /// Read from game options on every access, so a changed option is respected.
+        /// </summary>
+        private static bool EmotionsDisabled => GameCore.Instance.GameOptions.EmotionsAvailable == false;
+
         private void Awake()
         {
-            // The button stays hidden when game options disable emotions, though
-            // ShowEmotionsButton can still turn it on.
-            if (GameCore.Instance.GameOptions.EmotionsAvailable == false)
+            // The button starts hidden when game options disable emotions, and
+            // ShowEmotionsButton checks the same option before turning it on.
+            if (EmotionsDisabled)
             {
                 _emotionsButton.SetActive(false);
             }
@@ -115,9 +120,13 @@
 
         public EmotionsController GetEmotionsController() => _emotionsController;
 
+        /// <summary>
+        /// Shows or hides the emotions button. While game options disable emotions the button is
+        /// kept hidden, even if it is asked to show.
+        /// </summary>
         public void ShowEmotionsButton(bool show)
         {
-            _emotionsButton.SetActive(show);
+            _emotionsButton.SetActive(show && !EmotionsDisabled);
         }
 
         public void SetEnemyName(string enemyName)
